The hex colour helper only understands six digits. Give it the common short form, "#FFF", and it quietly returns a blue instead of white. Give it eight digits with a trailing alpha, "#FF800080", and it returns an opaque purple instead of a half-transparent orange. Theme colours therefore cannot be translucent, and a shorthand value goes wrong without any sign. Please have HexToColor accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", in either case. Any other number of digits should fail with a FormatException rather than yield a wrong colour. Six-digit colours must come out exactly as they do now.

HexToColor trims every leading '#', parses whatever is left as a single hex int, and takes red, green and blue from bits 16, 8 and 0. Alpha is always the constant 1. That is right for six digits and for nothing else, because the position of each channel is fixed while the length of the text is never looked at.

The short form shows it best. "#FFF" trims to "FFF", which parses to 0x000FFF, so red is 0, green is 15/255 and blue is 1. The author knew this, since the comment in the method says the short form is not expanded. A theme author who types the shorthand for white gets a strong blue and no exception to point at the cause.

The eight-digit form fails differently. "#FF800080" fits in 32 bits, so int.Parse accepts it and returns a negative number, and the masks then pick the lower three bytes: 0x80, 0x00 and 0x80. The result is red 128/255, green 0, blue 128/255 and alpha 1. The red byte is lost, the others move up one channel, and the alpha lands in blue. There is no way at present to get a translucent colour out of this method.

I want one canonical form and one parse. A helper turns each accepted text into eight digits in the order red, green, blue, alpha, and HexToColor parses that once and shifts by 24, 16, 8 and 0. The alternative is a separate branch with its own shifts for each length, which repeats the channel arithmetic four times and gives four chances to get a shift wrong. The parse has to become uint, since eight full digits use the top bit and a signed value only works there because of the masks.

For the order of the digits I put alpha last. That is how web colours are written, and it makes "#RRGGBBAA" a plain extension of the form already in use. Alpha first also exists in some toolkits, so the summary has to state the order. Unity has an HTML colour parser of its own in later versions, but I would have to check which versions this library supports, and it reports failure through a bool instead of an exception, so I stay with the parser we have.

With the new lines "#FFF" is doubled digit by digit to "FFFFFF", gets "FF" for alpha, and comes out as opaque white. "#F80" becomes "FF8800FF", which is red 1, green 136/255, blue 0 and alpha 1. "#FF800080" is already complete and gives red 1, green 128/255, blue 0 and alpha 128/255. "#FF8000" becomes "FF8000FF", and its channels are red 1, green 128/255, blue 0 and alpha 255/255f, which is exactly 1, the same colour as today.

Other lengths need a decision. "#FF800" currently parses as 0x0FF800 and gives a colour nobody meant, which is the same silent mistake as the shorthand. I throw a FormatException that quotes the text and names the four forms. int.Parse already raises that type for a character that is not a hex digit, so a caller has one exception to think about. One case changes type: a value too large for 32 bits, such as nine F digits, ends in an OverflowException now and becomes a FormatException. Empty text remains a FormatException, with a more useful message.

White space needs care, because NumberStyles.HexNumber permits it at either end. "#FF8000 " with a trailing space works today, and a bare length check would count seven characters and reject it. So the helper trims white space after the '#' characters and before it measures. Once that is done the parse can use AllowHexSpecifier alone. A space in the middle, as in "FF 000", is still rejected as it is now, since the whole text goes through one parse and is never cut into pairs.

The theme table passes six-digit strings with a '#', at least one of them in lower case, and all of those take the path that only appends the opaque alpha. Doubling the digits uses a StringBuilder, so System.Text has to be imported. The comments that describe a six-digit, always opaque parser, including the one saying that "#FFF" is not expanded, become false and have to be rewritten too, and the opening description should name the forms.

A test should pin one value for each of the four forms, with channels that all differ so that a swapped shift shows up; "#1234" and "#11223344" should give equal colours. It should check that "#eff8f3" and "#EFF8F3" match with alpha 1, that a trailing space is still accepted, and that five digits, seven digits, empty text and "#GGGGGG" each raise a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used at start-up and for display: two server lookups that read JSON answers into
- * plain values, a stored copy of the last API host, and a hex colour parser. Both lookups build a
+ * plain values, a stored copy of the last API host, and a parser for hex colours written as "#RGB",
+ * "#RGBA", "#RRGGBB" or "#RRGGBBAA". Both lookups build a
  * request with ServiceCall.NewRequest, send it with WebClientRunner.Get and report through the
  * callback. They give either the values with a null Error, or nulls with an Error built from the
  * failed response or from the JSON exception.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Cyvanix.AppSteroid.Models;
 using Cyvanix.AppSteroid.Services;
 using Cyvanix.AppSteroid.Util;
@@ -21,6 +23,11 @@
         /// PlayerPrefs key under which the last API host is kept between runs of the app.
         /// </summary>
         static readonly string LatestApiHostKey = "FASLatestApiHost";
+
+        /// <summary>
+        /// Alpha digits given to a hex colour that carries none of its own.
+        /// </summary>
+        const string OpaqueAlphaDigits = "FF";
 
         /// <summary>
         /// Asks the provisioning server for the hosts this app and environment use.
@@ -95,15 +102,56 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" (either case) to an opaque colour.
+        /// Hex colour text (either case) to a colour. "#RGB" and "#RRGGBB" give an opaque colour;
+        /// "#RGBA" and "#RRGGBBAA" carry their own alpha, which comes last. Anything else is a
+        /// FormatException.
         /// </summary>
         public static Color HexToColor(string hex)
         {
-            // Example: "#FF8000" trims to "FF8000", rgb is 0xFF8000, giving red 1, green 128/255
-            // and blue 0. Every leading '#' is trimmed, and the short "#FFF" form is not expanded:
-            // it reads as 0x000FFF.
-            int rgb = int.Parse(hex.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
+            // Example: "#FF8000" is completed to "FF8000FF", giving red 1, green 128/255, blue 0
+            // and alpha 1. The value is unsigned because eight digits use all 32 bits.
+            uint rgba = uint.Parse(ToRgbaDigits(hex), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return new Color(
+                ((rgba >> 24) & 0xFF) / 255f,
+                ((rgba >> 16) & 0xFF) / 255f,
+                ((rgba >> 8) & 0xFF) / 255f,
+                (rgba & 0xFF) / 255f);
+        }
+
+        /// <summary>
+        /// Completes any accepted colour form to the eight digits RRGGBBAA, without the '#'.
+        /// </summary>
+        static string ToRgbaDigits(string hex)
+        {
+            // Every leading '#' is trimmed, then any white space around the digits, so that only
+            // the digits themselves count towards the length.
+            string digits = hex.TrimStart('#').Trim();
+            switch (digits.Length)
+            {
+                case 3:
+                    return DoubleDigits(digits) + OpaqueAlphaDigits;
+                case 4:
+                    return DoubleDigits(digits);
+                case 6:
+                    return digits + OpaqueAlphaDigits;
+                case 8:
+                    return digits;
+                default:
+                    throw new FormatException("Expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA but got \"" + hex + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Writes each digit twice, which is what the short forms stand for: "F80" is "FF8800".
+        /// </summary>
+        static string DoubleDigits(string digits)
+        {
+            StringBuilder doubled = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                doubled.Append(digit, 2);
+            }
+            return doubled.ToString();
         }
     }
 }
